Check-box options in one group do not line up when a later option's text wraps to more lines than an earlier one. The earlier option gets a smaller text area, so its bubble is centred differently, and the layout depends on option order. All options in a group should share the size of the largest text, with bubbles aligned to match. The group name's own area should stay as it is.

The loop over contents does measuring and placing in the same pass. For each option it splits the sector, wraps the content name, merges the measured size into size through MaxPrimaryAxis, and immediately sets the primary axis of textSpot from the result. An option therefore only knows about the texts that came before it. CheckBoxLocation is then centred against that textSpot, so a text area that is too small also moves the bubble.

Take a group where size starts at 20 along the primary axis, the bubble is 16, and two options measure 20 and 40. I assume that MaxPrimaryAxis keeps the larger value, as its name says. Today the first text spot gets 20 and the second gets 40, so centring puts the first bubble at offset 2 and the second at offset 12. If the same two options are swapped, both spots get 40 and both bubbles sit at offset 12. With all texts measured first, both orders give 40 for each spot and offset 12 for each bubble.

I want to split the loop into a measuring step and a placing step. The first step goes through contents, calls SubractSecondaryFromStart and WrapText for each one, and keeps the two spots, the style, the wrapped lines and the measure. After that, every measure is merged into size, and only then does the placing loop set textSpot and align the bubble. Correcting the spots after they have been placed would be worse, because by then the bubble has already been aligned against the wrong area. Keeping the wrapped lines also means that no text has to be wrapped twice. An anonymous type is enough to hold these values, since nothing outside this method needs them. ToList makes the measuring run once, before the merge. The placing loop copies both spots into locals, because it assigns to them.

The name also feeds size, and I leave that alone: a name that measures larger than every option still sets the size of the options. The name's area keeps its present size, because it is set before any option is measured. The comment above size says that later rows are sized from values left by earlier ones, which stops being true, so it has to be rewritten. A group with one option gets the same result as before, and a group with no options simply has nothing to place. The largest option already takes the full size today, so the group as a whole probably needs no more room along the primary axis. What still has to be checked is that WrapText only measures and does not touch the coordinate map, since all its calls for the options now come before any option is placed.

A test should lay out a short option followed by a wrapping one, then the reverse order, and assert that the text areas have equal primary sizes and that the bubbles share the same primary position in both cases. A group whose options all measure the same should keep its present positions.

@@ -66,8 +66,8 @@
         }
         var font = TextStyle.FromCheckBoxConfig(Config()).CreateFont();
         // size is shared by the name and every row. Each wrapped text's measure is merged into it
-        // through MaxPrimaryAxis, and the result sets that text area's primary axis, so later rows
-        // are sized from values left by earlier ones.
+        // through MaxPrimaryAxis. The name's area is set before the rows are merged, while all rows
+        // are set from the final result.
         var size = MovementVector.MeasureString(Graphics(), null, font);
         var div = MovementVector.DivideIntoSecondarySections(start, count, 0);
         // One template check box is created before the rows, and every row's bubble is added to it
@@ -94,18 +94,32 @@
         var bubbleSize = BubbleSheetRenderer.GetBubbleDiameter(Config().BubbleSize);
         // The bubble is a square whose side is the configured diameter.
         Size BubbleHelper = new Size(bubbleSize, bubbleSize);
-        for (int i = 0; i < contents.Count; i++)
+        // Every row is split and wrapped before any row is placed, so that all text spots get the
+        // same primary axis whatever the order of the rows.
+        var rows = contents.Select((item, index) =>
         {
-            var sector = div[i];
-            var content = contents.ElementAt(i);
-
-
             // The sector is split into a bubble-sized spot at its start and a text spot for the
             // rest.
-            MovementVector.SubractSecondaryFromStart(sector, BubbleHelper, out var CheckBoxLocation, out var textSpot);
-            var style = TextStyle.FromContentConfig(content);
-            var lines = text.WrapText(content.Name, style.CreateFont(), textSpot.Size, out var localCoreXWidth);
-            size = MovementVector.MaxPrimaryAxis(size, localCoreXWidth);
+            MovementVector.SubractSecondaryFromStart(div[index], BubbleHelper, out var bubbleSpot, out var rowSpot);
+            var rowStyle = TextStyle.FromContentConfig(item);
+            var rowLines = text.WrapText(item.Name, rowStyle.CreateFont(), rowSpot.Size, out var measured);
+            return new
+            {
+                Content = item, Style = rowStyle, Lines = rowLines,
+                BubbleSpot = bubbleSpot, TextSpot = rowSpot, Measured = measured
+            };
+        }).ToList();
+        foreach (var row in rows)
+        {
+            size = MovementVector.MaxPrimaryAxis(size, row.Measured);
+        }
+        foreach (var row in rows)
+        {
+            var content = row.Content;
+            var style = row.Style;
+            var lines = row.Lines;
+            var CheckBoxLocation = row.BubbleSpot;
+            var textSpot = row.TextSpot;
             textSpot.Size = MovementVector.SetPrimaryAxis(textSpot.Size, size);
 
             // The bubble is centered against the text spot.
